The warehouse service spells out the same stored-parameter query twice when it resolves the warehouse for a premise and device. The two copies differ only in the parameter name, so a change to how parameters are matched has to be made in both or the code and the name can come from different rows. Both database reads also wrap their work in an extra block just to dispose the context. Please simplify this so the matching rule exists once and the reads are flatter. Results, fallback values, caching and context disposal must stay exactly as they are.

The single-warehouse lookup reads up to two stored parameters. It first fetches WarehouseCode for the requested premise and device and uses that value as the warehouse Id. If no warehouse row has that Id, it fetches WarehouseName with the same filter and builds a WarehouseDto from the two values. Both queries are long one-line chains, identical except for the string compared with f.Name.

That repetition is the real weakness. The filter pairs f.BuisnessPremiseId with request.BusinessPremiseId and f.ElectronicDeviceId with request.ElectronicDeviceID, and the spellings on the two sides differ, so the lines are easy to misread. If someone adjusts the match in one copy only, the fallback DTO could take its Code from one scope and its Name from another. Nothing would fail; the result would simply be inconsistent.

The second awkwardness is shared by both reads. Each one assigns dbContext, then opens a separate await using block over that variable, and the whole body sits one level deeper than it needs to. The variable has no use outside that block, so a using declaration says the same thing in one line. The declaration's scope ends with the try block, which is also where the old block ends, so the context still lives for exactly one read.

For the parameter query I choose a local function, GetParameterValueAsync, inside the lookup. It takes just the name and captures dbContext, request and cancellationToken, which are the same for both reads. A private method on the class is the obvious alternative, but it would need the context, the request and the token passed in, and its signature would have to spell out the context type, which this code so far leaves to var. The rule has no other user in these reads, so keeping it next to its two calls seems the better fit.

I also consider fetching both parameters in one query. That would save a round trip in the fallback case, but it would read the name even when the warehouse row exists, and it would need extra code to pick the values apart. It changes the database work for the common path, which goes beyond a simplification. The name therefore stays a lazy read, made only after the warehouse lookup comes back empty.

Take a premise and device whose WarehouseCode is "W01" and whose WarehouseName is "Main". If a warehouse with Id "W01" exists, the present lines map it, store it in Warehouse and return it, and the new lines do the same without reading the name. If no such row exists, the present lines return a DTO with Code "W01" and Name "Main" and leave Warehouse alone. The new lines give the same Code and Name, with the second value awaited directly in the object initializer.

With neither parameter stored, both queries give null. The warehouse lookup then runs with a null Id and should find nothing, and the DTO carries an empty Code and an empty Name. That holds before and after, because the null-coalescing to string.Empty stays on both properties. In the initializer, await binds tighter than the ?? operator, so the fallback applies to the awaited string and not to the task.

One difference sits below the surface. The name is a literal inside each query expression today, whereas in the shared function it is a captured argument. Entity Framework Core will therefore most likely send it as a query parameter instead of writing it into the SQL text. The comparison is the same and the rows are the same; at most the two reads now share one query shape. I see no reason to work around that.

Error handling needs no adjustment. Creating the context, every query and the disposal all still happen inside the same try blocks, so an exception from any of them reaches the same catch as before. The local function only returns the task, and it is awaited at both call sites within that try. In the list read, the ordering by Name, the projection and the Success result stay the same apart from indentation, and the list is fully loaded before the context is disposed.

A test should pin down the three outcomes of the lookup: a matching row, a code without a row, and no parameters at all. It is worth seeding a second device with different parameter values, so that a slip in the shared filter shows up in both Code and Name. Because Warehouse keeps the mapped row once one is found, the fallback cases should probably run before the matching one, or in isolation from it. A check that the context is disposed after each read would cover the flattened using as well.

@@ -51,15 +51,12 @@
     {
         try
         {
-            var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
+            await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
 
-            await using (dbContext)
-            {
-                // ProjectTo makes the AutoMapper mapping part of the query, and AsNoTracking skips
-                // change tracking for this read-only list.
-                var warehouses = await dbContext.Warehouses.AsNoTracking().OrderBy(o => o.Name).ProjectTo<WarehouseDto>(Mapper.ConfigurationProvider).ToListAsync(cancellationToken);
-                return Result<List<WarehouseDto>>.Success(warehouses);
-            }
+            // ProjectTo makes the AutoMapper mapping part of the query, and AsNoTracking skips
+            // change tracking for this read-only list.
+            var warehouses = await dbContext.Warehouses.AsNoTracking().OrderBy(o => o.Name).ProjectTo<WarehouseDto>(Mapper.ConfigurationProvider).ToListAsync(cancellationToken);
+            return Result<List<WarehouseDto>>.Success(warehouses);
         }
         catch (Exception ex)
         {
@@ -73,31 +70,35 @@
     {
         try
         {
-            var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
+            await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
 
-            await using (dbContext)
+            // Reads one stored parameter of the requested premise and device. The result is null
+            // when there is no such parameter.
+            Task<string?> GetParameterValueAsync(string name) =>
+                dbContext.Parameter
+                    .AsNoTracking()
+                    .Where(f => f.Name == name && f.BuisnessPremiseId == request.BusinessPremiseId && f.ElectronicDeviceId == request.ElectronicDeviceID)
+                    .Select(s => s.Value)
+                    .FirstOrDefaultAsync(cancellationToken);
+
+            // The value of the WarehouseCode parameter for this premise and device is used as
+            // the warehouse Id in the next lookup.
+            var warehouseId = await GetParameterValueAsync("WarehouseCode");
+
+            var warehouseDb = await dbContext.Warehouses.AsNoTracking().FirstOrDefaultAsync(f => f.Id == warehouseId, cancellationToken);
+            // With no matching row, the DTO is built from the two parameters alone, using
+            // empty strings for missing values. It is not cached, so the next call queries
+            // again.
+            if (warehouseDb is null)
             {
-                // The value of the WarehouseCode parameter for this premise and device is used as
-                // the warehouse Id in the next lookup.
-                var warehouseId = await dbContext.Parameter.AsNoTracking().Where(f => f.Name == "WarehouseCode" && f.BuisnessPremiseId == request.BusinessPremiseId && f.ElectronicDeviceId == request.ElectronicDeviceID).Select(s => s.Value).FirstOrDefaultAsync(cancellationToken);
-
-                var warehouseDb = await dbContext.Warehouses.AsNoTracking().FirstOrDefaultAsync(f => f.Id == warehouseId, cancellationToken);
-                // With no matching row, the DTO is built from the two parameters alone, using
-                // empty strings for missing values. It is not cached, so the next call queries
-                // again.
-                if (warehouseDb is null)
+                return new WarehouseDto
                 {
-                    var warehouseName = await dbContext.Parameter.AsNoTracking().Where(f => f.Name == "WarehouseName" && f.BuisnessPremiseId == request.BusinessPremiseId && f.ElectronicDeviceId == request.ElectronicDeviceID).Select(s => s.Value).FirstOrDefaultAsync(cancellationToken);
-
-                    return new WarehouseDto
-                    {
-                        Code = warehouseId ?? string.Empty,
-                        Name = warehouseName ?? string.Empty
-                    };
-                }
-                Warehouse = Mapper.Map<WarehouseDto>(warehouseDb);
-                return Warehouse;
+                    Code = warehouseId ?? string.Empty,
+                    Name = await GetParameterValueAsync("WarehouseName") ?? string.Empty
+                };
             }
+            Warehouse = Mapper.Map<WarehouseDto>(warehouseDb);
+            return Warehouse;
         }
         catch (Exception)
         {
